Event properties pass through the argument checker almost untouched: the copy only turns missing values into empty strings. Keys that are empty or only whitespace, keys with stray spaces around them, very long keys and values, and any number of properties per call all go through as given. Event names already get trimmed and cut to a limit, and properties need the same care. Blank keys should be dropped, keys trimmed and kept to the event name limit, values bounded, and the number of properties capped. Every change should be logged like the other sanitizing.

Today SanitizeProperties returns null for null input. Otherwise it builds a new Properties and walks properties.Items, adding each key as it stands and each value with null replaced by "". That is all it does. The comment above it calls the result "A copy, where a missing value becomes empty", and the comment inside says nothing is logged. So a caller can pass a key of "", a key of "   ", a key of " page " next to one of "page", a value of several thousand characters, or hundreds of properties, and every one of them goes forward unchanged.

That sits badly with the rest of the class. SanitizeEventName trims the name and cuts it to MaxEventNameLength (200) through SanitizeString, which logs when a cut happens. The header comment says the Sanitize methods return a corrected value and log when it differs from the input. SanitizeProperties is the one sanitizer that corrects nothing apart from nulls and never logs, even though property keys and values are free text from the caller just as event names are. The gap comes from the method's own job, so this is the place to close it, not the callers.

I want the sanitized copy to follow a few rules. A null, empty or blank key drops that property, because there is nothing to name the value by. Other keys are trimmed and cut to the same length as event names, since they are names too. A null value still becomes "", and a long value is cut to a fixed maximum. Only a fixed number of properties is kept per call. Each of these corrections is logged at info level. That matches SanitizeString, SanitizeValue and SanitizePath, which log their corrections with LogInfoF and keep LogErrorF for failed checks.

For the limits I add three constants next to MaxEventNameLength and MaxAppIdLength. MaxPropertyKeyLength is defined as MaxEventNameLength, so the two name limits cannot drift apart. MaxPropertyValueLength is 1000 and MaxPropertyCount is 50. The summary comment above the constants currently explains only the event name and app id limits, so I extend it to cover the new ones, and I extend the file header so it no longer suggests properties are left alone.

To cut, I reuse SanitizeString and do not call StringUtil.Chop directly. SanitizeString already compares the result with the input and logs "argument '{1}' is cut to {2} characters", so each cut gets the same message shape as an event name cut. The only question is what to pass as argName. For a key I pass argName plus " key", for example "properties key", so a huge key never lands in the log in full. For a value I pass argName followed by the already trimmed and cut key in brackets. The log line then names the property whose value was shortened, and that name is at most 200 characters.

I put the key rules and the value rule in two small private methods, SanitizePropertyKey and SanitizePropertyValue, placed before Report. That keeps the loop in SanitizeProperties short. SanitizePropertyKey turns null into "" before trimming, so null and blank keys follow one path: it logs that a property without a name is left out and returns null, and the loop skips that entry. Otherwise it returns what SanitizeString gives for the trimmed key. SanitizePropertyValue turns null into "" as the current code does and passes the result through SanitizeString with the value limit.

Trimming brings a case the current code never meets: two different input keys can become the same key, as " page " and "page" do. Passing both to Add could throw or overwrite, depending on how Properties stores its items, and I would rather not depend on that. So the loop keeps a HashSet<string> of the keys already added. A repeated key is logged and left out, and the first one in the order Items yields wins. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. The set compares keys with StringComparer.Ordinal. Whether Properties itself treats keys case-insensitively still has to be checked. If it does, two keys differing only in case could still collide in Add, but that was equally true before and is not made worse here.

The same set handles the count. Once it holds MaxPropertyCount keys, each further valid and distinct entry only increments a counter, and after the loop a single info line reports how many were left out. One summary line is better than one line per dropped property when a caller passes hundreds. Repeated keys are checked before the count, so a key that repeats one already added always gets the repeated-key message and is never counted as surplus. Blank keys are dropped before either check, so they never use up one of the 50 places.

Take Items holding " page " with a null value, "" with "x", and "page" with "home". The current code returns three entries: " page " mapped to "", "" mapped to "x", and "page" mapped to "home", with nothing logged. The new code trims " page " to "page" and adds it with "". It logs "argument 'properties' has a property without a name, it is left out" for the empty key. It logs that a second property 'page' after trimming is left out, so "home" is dropped and the single result is "page" mapped to "". For a value of 1500 characters under the key "query", the current code copies all 1500. The new code keeps the first 1000 and logs "argument 'properties[query]' is cut to 1000 characters".

With 60 distinct non-blank keys, the current code returns all 60. The new code keeps the first 50 in the order Items yields them and then logs "argument 'properties' has more than 50 properties, 10 are left out". With 50 or fewer, nothing is dropped and no such line is written, because the counter only grows once the set already holds 50 keys.

Some things must stay as they are. Null input still returns null before any of this runs, so the existing check that SanitizeProperties returns null for null still holds. The result is still a fresh Properties instance, so the existing point that later changes to the caller's object do not reach it stays true and stays in the comment. The part of that comment saying nothing is logged is now false, so I replace it. The one-line comment above the method becomes a short description of the bounded copy. SanitizeEventName, SanitizeString and the other methods keep their behaviour. Keys and values are assumed to be strings here, as the current item.Value ?? "" already suggests.

I considered making the limits parameters of SanitizeProperties. That would change a public signature that the bootstrap and other callers use through IArgumentChecker, and every caller would then pick its own numbers, when the point is one consistent policy like the event name limit. Constants next to the existing ones keep the interface unchanged.

Tests should pin down these cases: a blank or null key is dropped; a key with surrounding spaces comes back trimmed; two keys that trim to the same text leave only the first; a key longer than 200 characters is cut to 200; a null value becomes ""; a 1500-character value comes back with 1000; 60 properties give 50 in their original order; and null input still gives null. Checking that short, clean properties come back unchanged, with no log line, also guards against the new logging firing when nothing was corrected.

@@ -2,9 +2,11 @@
  * Validates and trims the arguments of public calls. The checking methods return a flag and log an
  * error when it is false; a bad version only logs an info warning. The Sanitize methods return a
  * corrected value and log when it differs from the input, so callers get a flag or a value to act
- * on.
+ * on. Properties are bounded like event names: nameless, repeated and surplus entries are left out,
+ * and keys and values that are too long are cut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Telerik.Analytics.Interfaces;
@@ -17,10 +19,14 @@
     {
         /// <summary>
         /// Event names longer than 200 characters are cut, and an app id may have at most 63, the
-        /// length limit of a DNS label.
+        /// length limit of a DNS label. Property keys share the event name limit, property values
+        /// may have at most 1000 characters, and at most 50 properties are kept per call.
         /// </summary>
         private const int MaxEventNameLength = 200;
         private const int MaxAppIdLength = 63;
+        private const int MaxPropertyKeyLength = MaxEventNameLength;
+        private const int MaxPropertyValueLength = 1000;
+        private const int MaxPropertyCount = 50;
 
         private readonly IRichLogger _log;
 
@@ -156,19 +162,45 @@
             return result;
         }
 
-        // A copy, where a missing value becomes empty
+        // A bounded copy: nameless keys are left out, keys are trimmed and cut, a missing value
+        // becomes empty, long values are cut, and repeated or surplus properties are left out
         public Properties SanitizeProperties(string callerId, string argName, Properties properties)
         {
             if (properties == null)
             {
                 return null;
             }
-            // Builds a fresh instance, so later changes to the caller's object don't reach it;
-            // nothing is logged here.
+            // Builds a fresh instance, so later changes to the caller's object don't reach it.
+            // Every property that is left out and every key or value that is cut is logged.
             var result = new Properties();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var dropped = 0;
             foreach (var item in properties.Items)
             {
-                result.Add(item.Key, item.Value ?? "");
+                var key = SanitizePropertyKey(callerId, argName, item.Key);
+                if (key == null)
+                {
+                    continue;
+                }
+                // Trimming can turn two keys into one; the first one in the order of Items wins.
+                if (seen.Contains(key))
+                {
+                    _log.LogInfoF("{0}: argument '{1}' has a second property '{2}' after trimming, it is left out",
+                        callerId, argName, key);
+                    continue;
+                }
+                if (seen.Count == MaxPropertyCount)
+                {
+                    dropped++;
+                    continue;
+                }
+                seen.Add(key);
+                result.Add(key, SanitizePropertyValue(callerId, argName, key, item.Value));
+            }
+            if (dropped > 0)
+            {
+                _log.LogInfoF("{0}: argument '{1}' has more than {2} properties, {3} are left out",
+                    callerId, argName, MaxPropertyCount, dropped);
             }
             return result;
         }
@@ -188,6 +220,27 @@
             }
         }
 
+        // A property key is trimmed and cut like an event name. A null or blank key gives null, and
+        // the property is then left out.
+        private string SanitizePropertyKey(string callerId, string argName, string key)
+        {
+            var trimmed = key == null ? "" : key.Trim();
+            if (trimmed.Length == 0)
+            {
+                _log.LogInfoF("{0}: argument '{1}' has a property without a name, it is left out", callerId, argName);
+                return null;
+            }
+            // The log names the argument, not the key, so a huge key is never written out in full.
+            return SanitizeString(callerId, argName + " key", trimmed, MaxPropertyKeyLength);
+        }
+
+        // A missing value becomes empty and a long one is cut; the log names the property by its
+        // already sanitized key, e.g. "properties[page]".
+        private string SanitizePropertyValue(string callerId, string argName, string key, string value)
+        {
+            return SanitizeString(callerId, argName + "[" + key + "]", value ?? "", MaxPropertyValueLength);
+        }
+
         private bool Report(bool valid, string callerId, string argName, object value)
         {
             if (!valid)
